A flipper item that stays attached but is out of sight keeps its metric bindings live, so its text views are updated for nobody. Let the owner of an item suspend those bindings and resume them later with current values. By default, items must bind exactly as they do today.

At present, attachment is the only condition that decides whether an item is bound. PrepareBindings returns early when IsAttachedToWindow is false, and otherwise it clears the old bindings and calls CreateBindings. The flipper container holds two items, flips from one to the other, and assigns Metric to the item that comes next. The item flipped away from probably stays attached, so its bindings probably keep pushing metric changes into views that the user cannot see.

I want a public BindingsEnabled property that starts as true. Tying bindings to Visibility inside the item would need no new member, but it would change behaviour for every existing item, and an item may need its text ready before it is shown. The container knows when a flip begins, so the decision belongs there. Removing the item from the window would also drop the bindings, but it would disturb the layout. Clearing Metric is no better, because the item would lose the object it has to resume with.

Turning the property off calls ClearBindings, and turning it on calls PrepareBindings. The flag also has to be checked in PrepareBindings itself, otherwise a later attach would bring the bindings back on a suspended item. Assigning the value already held does nothing, so the bindings are not rebuilt needlessly. Turning the property on while the item is detached creates nothing yet, because the attachment check still applies. Metric can still be assigned during suspension, and CreateBindings then binds against the latest one on resume. The class comment has to mention the new condition too.

For an attached item with BindingsEnabled false, PrepareBindings now returns before CreateBindings, where the present code would bind. With the default of true, an attached item is cleared and bound as before. A test should pin down the default, a detach and reattach while suspended, and a Metric replaced during suspension that appears after resuming. The text views probably keep their last text while suspended, so the owner should resume an item before showing it.

@@ -2,7 +2,8 @@
  * Base view for one flipper slot. It inflates a layout supplied by a subclass, finds the value,
  * target and label text views, and exposes Metric as the data context of an MvvmCross binding
  * context. Bindings from CreateBindings exist only while the view is attached to a window: they
- * are rebuilt on attach and cleared on detach and on dispose.
+ * are rebuilt on attach and cleared on detach and on dispose. Turning BindingsEnabled off clears
+ * them as well, and none are made until it is turned on again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -46,6 +47,25 @@
 				}
 
 				((IMvxDataConsumer) _bc).DataContext = value;
+			}
+		}
+
+		private bool _bindingsEnabled = true;
+
+		// Lets the owner suspend the bindings of an item that is attached but out of sight.
+		public bool BindingsEnabled
+		{
+			get => _bindingsEnabled;
+			set
+			{
+				if (_bindingsEnabled == value)
+					return;
+
+				_bindingsEnabled = value;
+				if (value)
+					PrepareBindings();
+				else
+					ClearBindings();
 			}
 		}
 
@@ -146,7 +166,7 @@
 
 		protected void PrepareBindings()
 		{
-			if (!this.IsAttachedToWindow)
+			if (!this.IsAttachedToWindow || !_bindingsEnabled)
 				return;
 
 			// Clearing first keeps repeated calls from stacking duplicate bindings.
